The strengthening popup can report only one character. When a caller strengthens several, it has to close and reopen the popup for each one, and the player sits through the transition every time. A caller should be able to hand over further results together with the first. Each touch on OK then brings up the next result in the given order, with its own icon, sound and success direct, and the last touch closes the popup and runs the close callback once. Setting the popup up again should replace the old icon and direct instead of piling up. Callers with a single result notice no difference.

The popup is built around exactly one result. NekoKyoukaSPopupParam holds one NekoID, one PreLevel and one NextLevel next to the close callback, and Setup copies those into the popup's own Param. OnTouchOk then calls PopupManager.Instance.Hide() unconditionally before it looks at the callback. There is no point in that flow where a second character could come in, so one opening of the popup always means one result.

A caller with three strengthened characters can work around this today by opening the popup again from CallbackClose. That gives three openings and three closings, and each success direct waits for its own appear transition. The information is small and the same each time, a character and two levels, so the repeated transition is pure delay for the player.

The other workaround is calling Setup again on the open popup, and the present code does not support that well. Setup parents a fresh icon under objNyankoNode and assigns a fresh object to m_objDirect, but nothing takes the earlier ones away. The direct has a second problem: it is created, set inactive, and switched on only in OnFinishedTranslateAppear. On a popup that has already appeared, that method has presumably had its call, so the second direct would stay dark.

So the need is really two things: a place for the caller to put more results, and a way for the popup to swap one result for another while it stays open. I want both inside this popup, because it already owns the icon, the direct, the sound and the OK touch. Spreading the sequence over callers would mean each of them rebuilding the same chain of callbacks.

For the input I add an optional list, FollowingResults, to the param, with a small nested class carrying the same three values. The existing three properties stay as the first result. I consider turning the whole param into a list, but that would break everyone who sets NekoID, PreLevel and NextLevel today, and the single case is probably the common one. A null or empty list means there is nothing more to show, and Clear puts the property back to null alongside CallbackClose.

Setup copies the entries into a queue owned by the popup instead of holding on to the caller's list. The first result's values are already copied out of the incoming param, so this follows the same habit: a caller that empties its list after Setup does not shorten the sequence. The entries themselves are still shared objects, so changing the levels inside one of them before it is shown would take effect. I find that acceptable for plain values handed over once.

The part of Setup that puts a result on display becomes ShowResult, which takes the id and the two levels. Setup keeps what belongs to the popup as a whole: the callback, the queue, the appear state and the title. ShowResult first discards the icon and direct of the previous result, then stores the three values in Param and carries on with the existing construction. On a first Setup both references are null, so the discard does nothing. On a repeated Setup the old pair goes away, which is the one difference a caller can notice without using the new list.

Discarding needs a little care, because Destroy in Unity takes effect at the end of the frame. If I only called Destroy, the old and new icon would sit on the same spot for the rest of that frame. I therefore switch the object off before destroying it. For the icon I also need a reference that does not exist today, so m_objIcon is set at the point where the icon is accepted and parented.

The direct needs to know whether the transition is over. I add m_isAppeared, set it in OnFinishedTranslateAppear and reset it in Setup. ShowResult still sets a new direct inactive, and then activates it at once if the popup has already appeared. I keep the step through inactive on purpose: a direct that starts its animation on being enabled goes through the same off and on sequence for every result. If the player touches OK before the transition ends, the second result's direct stays inactive and OnFinishedTranslateAppear turns it on, because m_objDirect already points to the new object by then.

Take a param with NekoID 5, PreLevel 3, NextLevel 4 and no further results. Under the present lines Setup shows character 5, and the first OK hides the popup and runs the callback. Under the new lines the queue is empty, Setup calls ShowResult with 5, 3 and 4, and the first OK finds a count of 0 and goes straight to Hide and the callback. The sound with number 304 plays once in both cases, still during Setup.

Now let the same param also carry one following result with NekoID 8, PreLevel 10 and NextLevel 12. Today there is nowhere to put it, and the first OK closes the popup. With the new lines the first OK takes that entry off the queue and calls ShowResult with 8, 10 and 12, then returns before Hide. Sound 304 plays a second time and the new direct comes on immediately if the popup has appeared. The second OK finds the queue empty, hides the popup and runs the callback, once.

PreNyankoData and NextNyankoData now change while the popup is open, and this reaches outside the class. NekoKyoukaSPopupParameter copies both properties from the popup into its own parameter object. If it does that every frame, which is probably the case, the level texts follow by themselves. If it copies only once, the second result would keep the first one's numbers, so this still has to be checked before a caller uses the list. The comment on the two properties should say that they are replaced with each result.

An id that the player does not own is a caller error today, and I leave it that way. The difference is only when it surfaces: for a following result it happens on the OK touch and not in Setup. Because the entry leaves the queue before ShowResult runs, the next touch moves on to the following entry or closes the popup, and the player is not stuck on the bad one. I prefer that to looking up every character in advance, since the display data is needed only when its turn comes.

A test should pin down the sequence first: with two following results, the first two touches leave the popup open and the two data properties match the entry on display, and the third touch hides it and runs the callback exactly once. It should also check that objNyankoNode has a single active icon after each touch, and that a repeated Setup drops whatever was still waiting. The early touch deserves its own case, with the direct inactive until the transition ends. A param without the list should behave as the single result above does.

@@ -1,11 +1,12 @@
 /*
- * Shows the result of strengthening a character from one level to another. The param carries the
- * character id, both levels and a close callback, and Setup copies them into the popup's own param
- * object created in OnStart. Setup then builds display data for both levels from the owned
- * character, places an icon for the pre-level data, adds an inactive success direct and plays a
- * sound. The direct is activated once the appear transition finishes. OnTouchOk hides the popup
- * before running the close callback.
+ * Shows the result of strengthening a character from one level to another, followed by any further
+ * results the param carries. Setup copies the param and queues the further results, and ShowResult
+ * puts one result on display: it builds display data for both levels from the owned character,
+ * places an icon for the pre-level data, adds the success direct and plays a sound. The direct is
+ * activated once the appear transition has finished. OnTouchOk moves on to the next waiting result;
+ * when none is left it hides the popup before running the close callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,21 @@
 	public int PreLevel { get; set; }
 	public int NextLevel { get; set; }
 
+	/// <summary>
+	/// One more strengthening result, shown after the one held by the param itself.
+	/// </summary>
+	public class FollowingResult
+	{
+		public int NekoID { get; set; }
+		public int PreLevel { get; set; }
+		public int NextLevel { get; set; }
+	}
+
+	/// <summary>
+	/// Results to show in this order after the first one. Null or empty when there are none.
+	/// </summary>
+	public List<FollowingResult> FollowingResults { get; set; }
+
 	public System.Action CallbackClose { get; set; }
 
 	public override void Clear()
@@ -28,6 +44,7 @@
 		PreLevel = 0;
 		NextLevel = 0;
 
+		FollowingResults = null;
 		CallbackClose = null;
 	}
 }
@@ -48,10 +65,15 @@
 	[SerializeField]
 	private GameObject m_prefSuccessDirect;
 	private GameObject m_objDirect;
+	private GameObject m_objIcon;
+
+	// Results still waiting behind the one on display.
+	private readonly Queue<NekoKyoukaSPopupParam.FollowingResult> m_waitingResults = new Queue<NekoKyoukaSPopupParam.FollowingResult>();
+	private bool m_isAppeared;
 
 	private NekoKyoukaSPopupParam Param { get; set; }
 	/// <summary>
-	/// Both properties are built by Setup and stay null until it runs.
+	/// Both properties stay null until Setup runs and are replaced with each result shown.
 	/// </summary>
 	public Network.Api.DataModel.MainCharacter PreNyankoData { get; private set; }
 	public Network.Api.DataModel.MainCharacter NextNyankoData { get; private set; }
@@ -64,7 +86,9 @@
 	
 	protected override void OnFinishedTranslateAppear()
 	{
-		// The direct exists only if m_prefSuccessDirect was set; otherwise this does nothing.
+		m_isAppeared = true;
+
+		// The direct exists only if m_prefSuccessDirect was set.
 		if (m_objDirect != null)
 		{
 			m_objDirect.SetActive( true );
@@ -74,15 +98,38 @@
 	public override void Setup(PopupParamBase param)
 	{
 		NekoKyoukaSPopupParam wk = ((param as NekoKyoukaSPopupParam));
-		Param.NekoID         = wk.NekoID;
-		Param.PreLevel       = wk.PreLevel;
-		Param.NextLevel      = wk.NextLevel;
 		Param.CallbackClose  = wk.CallbackClose;
+
+		// Copied, so the caller may empty its list while the popup is open.
+		m_waitingResults.Clear();
+		if (wk.FollowingResults != null)
+		{
+			foreach (NekoKyoukaSPopupParam.FollowingResult result in wk.FollowingResults)
+			{
+				m_waitingResults.Enqueue(result);
+			}
+		}
+		m_isAppeared = false;
 		
 		if (m_uiTitle != null)
 		{
 			m_uiTitle.text = SingletonBase<Data.MasterData>.Instance.GetMessagText(18);
 		}
+
+		ShowResult(wk.NekoID, wk.PreLevel, wk.NextLevel);
+	}
+
+	/// <summary>
+	/// Puts one result on display in place of the previous one.
+	/// </summary>
+	private void ShowResult(int nekoID, int preLevel, int nextLevel)
+	{
+		DiscardResultObject(m_objIcon);
+		DiscardResultObject(m_objDirect);
+
+		Param.NekoID         = nekoID;
+		Param.PreLevel       = preLevel;
+		Param.NextLevel      = nextLevel;
 
 		//表示させる値はキャラが持ってるレベル以下しか表示できないので辻褄をあわせるためのパラメータデータ
 		Network.Api.DataModel.MainCharacter mainChara = DataUtil.GetOwnMainCharaByID( Param.NekoID );
@@ -104,6 +151,7 @@
 			PartsRootNyankoIcon0 icon = obj.GetComponent<PartsRootNyankoIcon0>();
 			if (icon != null)
 			{
+				m_objIcon = obj;
 				obj.transform.parent = objNyankoNode.transform;
 				obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -121,14 +169,37 @@
 			m_objDirect = NGUITools.AddChild(gameObject, m_prefSuccessDirect);
 			UIUtil.SetLayer(gameObject.layer, m_objDirect.transform);
 			m_objDirect.SetActive(false);
-		}
-
-		// The sound plays during Setup, not when the direct appears.
+			// With the transition already over, nothing else would activate the direct.
+			if (m_isAppeared)
+			{
+				m_objDirect.SetActive(true);
+			}
+		}
+
+		// The sound plays for every result as it is put up; it does not wait for the direct.
 		SoundManager.Instance.Play( 304, SoundManager.Port.Effect, 0, 100 );
 	}
 
+	private void DiscardResultObject(GameObject obj)
+	{
+		if (obj != null)
+		{
+			// Destroy waits for the end of the frame, so the object is switched off first.
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+	}
+
 	public void OnTouchOk()
 	{
+		// While results are waiting, OK shows the next one and the popup stays open.
+		if (m_waitingResults.Count > 0)
+		{
+			NekoKyoukaSPopupParam.FollowingResult next = m_waitingResults.Dequeue();
+			ShowResult(next.NekoID, next.PreLevel, next.NextLevel);
+			return;
+		}
+
 		PopupManager.Instance.Hide();
 
 		if (Param.CallbackClose != null)
